When a paged list reloads with KeepControlState set, the user should stay on the row they were on, but this is unreliable today. If that row is already selected once the rows are ready, the list jumps to the first row. If a second reload arrives before the rows of the first are ready, the position is forgotten. A position remembered for one pager can also be applied after another pager has taken its place. Please make the selection survive these cases. Pages too short for the remembered row, and reloads without KeepControlState, should still select the first row.

SetItemSourceFromPagerSource does its work in two halves. It stores the current SelectedIndex in mSelectedIndexBeforeItemsSourceChanged when KeepControlState is set, then assigns the new list to ItemsSource. The selection itself is put back later, in a lambda attached to ItemContainerGenerator.StatusChanged, once the generator reports ContainersGenerated. Everything that goes wrong comes from the gap between these halves, or from how the lambda decides between restoring and falling back.

The plainest fault is in the decision. The lambda restores only when the saved index is above -1, differs from SelectedIndex and is below data.Count. Anything else goes to the else branch, which sets SelectedIndex to 0. The middle test is there to avoid a needless assignment, but its failure means the selection is already right, and the else branch treats that as a reason to move it.

With values: say the saved index is 7, the page has 20 rows, and SelectedIndex is 7 when the containers are ready. This can happen when GetList returns the list object that is already bound, because WPF then sees no change of ItemsSource and leaves the selection alone; the lambda runs the next time the generator finishes. Under the present lines 7 != 7 is false, so the list lands on row 0. Under the new lines the equal case is its own branch, which only forgets the saved index, and the list stays on row 7.

The second fault is about overlapping reloads. Each call begins by setting mSelectedIndexBeforeItemsSourceChanged to -1 and then saves SelectedIndex if it is 0 or more. Suppose row 7 is saved, ItemsSource is replaced, and WPF clears the selection to -1 because the old item is gone. If a second reload with KeepControlState arrives before any containers exist, the 7 is wiped, SelectedIndex is -1, and nothing is saved. Both attached lambdas then run with -1 and select row 0. With the new lines the second call picks up the 7 that is still waiting, and row 7 comes back if the page has it.

That example also shows that subscriptions pile up. Every call creates a fresh lambda, and each removes only itself, only when the generator finishes. All of them share one saved index, yet each holds its own data from its own call. A lambda left from an earlier page can therefore judge the saved index against the row count of a list that is no longer bound.

I want a single subscription, so I replace the lambda with a named handler, PagedSelection_StatusChanged, and a flag that says whether it is waiting. A named method can be detached from anywhere, which a local delegate cannot. I could instead keep the delegate in a field, but it would still capture data, and the stale count is part of the problem. The handler compares against this.Items.Count, which is the list SelectedIndex actually refers to at that moment.

Carrying the index over needs some care about precedence. When KeepControlState is set and SelectedIndex is 0 or more, that value wins, exactly as it does now, because it may be a row the user has picked since the last reload. Only when nothing is selected do I fall back on the waiting index. If I preferred the waiting index always, a handler that has been waiting for a long time could pull the user away from a newer choice.

The flag matters here as well. I can't take any value above -1 in mSelectedIndexBeforeItemsSourceChanged as proof that a restore is waiting, since the present lambda leaves the value behind when the page is too short, and the field's initial value is set elsewhere. Reading it only while the flag is true avoids both doubts. I also clear the field on every path through the handler, so a finished restore leaves nothing behind.

Carrying an index over creates one new obligation: it must not cross from one pager to another. Row 7 of one source means nothing in the next. It is already a weakness today, because replacing the pager does not detach the lambda, and if a list is then bound by another route the lambda still applies its saved index to it. So the PagerSource setter calls StopWaitingForContainers just before it stores the new source. That runs after OnPagerSourceChanging and before PagerSourceChanged, so a page bound from the later hook starts its own wait undisturbed.

I know that ESGrid derives from this class and overrides both OnPagerSourceChanging and OnPagerSourceChanged. Neither signature changes, nor does that of SetItemSourceFromPagerSource or OnRestoredSelectedIndexAfterPagedItemsSourceChanged. The one effect to note is that if a pager is replaced while its page is still waiting for containers, the old wait no longer selects a row; the new source's own page load does that.

For a genuine restore I keep the sequence as it stands: assign SelectedIndex, reset the saved index to -1, call OnCurrentPositionChanged, then call OnRestoredSelectedIndexAfterPagedItemsSourceChanged. Selection handlers in other parts of the class probably look at the saved index while the assignment is in progress, so moving the reset earlier there would be a risk for no gain. In the equal branch I call neither hook, because the position does not move and today's code does not report a restore there either.

The fallback keeps its result. With index 7 saved and a 5-row page, 7 >= 5 holds and row 0 is selected. Without KeepControlState the saved index is -1 and row 0 is selected as before. One detail does differ: the saved index is reset before that assignment instead of being left at 7. Whether anything reads it during that particular selection change still has to be checked, but -1 is the truthful value, as there is nothing left to restore.

An empty page has no row to select, so if the generator reports ContainersGenerated with Items.Count at 0, the handler detaches and drops the saved index. If the panel generates nothing for an empty list, the handler simply keeps waiting, and the next reload replaces that wait instead of adding a second one. In that case a following KeepControlState reload can still return to the remembered row, which seems the better outcome for a list that is only briefly empty.

A test should pin down each case on a list with realized containers: saved 7 with 7 already selected stays on 7; two KeepControlState reloads before layout end on 7 and call the restored hook once; a 5-row page gives 0; a reload without KeepControlState gives 0; and a pager replaced before layout leaves no effect of the old index on the next list. Checking the number of hook calls is worthwhile, since it is also the simplest evidence that only one handler is attached.

@@ -8,7 +8,9 @@
  * subscribes to descriptor and hidden-column changes; hidden-column changes pass through a 200 ms
  * timer and come back to the UI thread. EnsureControlDescriptor, OnSetColumnDefinitions,
  * GetControlDescriptorPropertyName and GetBehaviour throw NotImplementedException here, so a
- * derived class has to override them.
+ * derived class has to override them. When a paged source reloads with KeepControlState, the
+ * selected row is remembered and put back once the item containers exist. At most one such
+ * restore waits at a time, and replacing the pager source drops it.
  */
 using System;
 using System.Collections;
@@ -590,7 +592,8 @@
             set
             {
                 // Order matters: the changing hook runs, the key handler is removed from the pager
-                // control while it still has a source, the new source is stored, pager visibility
+                // control while it still has a source, a selection restore that still waits for the
+                // old source's rows is dropped, the new source is stored, pager visibility
                 // follows null or non-null, and IsLoadingPage is copied from the new source's
                 // IsFetching.
                 if (mPagerSource != value)
@@ -604,6 +607,9 @@
                             mListViewPager.PreviewKeyDown -= mListViewPager_PreviewKeyDown;
                         }
                     }
+
+                    // A row index remembered for the old source means nothing in the new one.
+                    StopWaitingForContainers();
                     mPagerSource = value;
 
                     if (value != null)
@@ -673,50 +679,33 @@
         /// <summary>
         /// Binds the current page and, when KeepControlState is set, restores the previous
         /// selection. For example, index 7 is restored on a 20-row page, but a 5-row page selects
-        /// row 0 instead.
+        /// row 0 instead. When a second load arrives before the rows of the first are generated,
+        /// the index remembered by the first is carried over. The selection itself is applied in
+        /// PagedSelection_StatusChanged.
         /// </summary>
         protected void SetItemSourceFromPagerSource()
         {
             var data = ((System.ComponentModel.IListSource)PagerSource.PagedData).GetList();
-            mSelectedIndexBeforeItemsSourceChanged = -1;
-
-            if (PagerSource.PagedData.KeepControlState &&
-                this.SelectedIndex >= 0)
-            {
-                mSelectedIndexBeforeItemsSourceChanged = this.SelectedIndex;
-            }
-
-            // The variable is declared before the lambda so the handler can unsubscribe itself.
-            EventHandler focusElement = null;
-
-            focusElement = (object obj, EventArgs x) =>
-            {
-                // Runs once containers are generated, so setting SelectedIndex applies to realized
-                // rows. The handler then removes itself.
-                if (this.ItemContainerGenerator.Status == System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
-                {
-                    this.ItemContainerGenerator.StatusChanged -= focusElement;
-                    if (this.Items.Count > 0)
-                    {
-                        if (mSelectedIndexBeforeItemsSourceChanged > -1 &&
-                            this.SelectedIndex != mSelectedIndexBeforeItemsSourceChanged &&
-                            mSelectedIndexBeforeItemsSourceChanged < data.Count)
-                        {
-                            this.SelectedIndex = mSelectedIndexBeforeItemsSourceChanged;
-                            mSelectedIndexBeforeItemsSourceChanged = -1;
-                            OnCurrentPositionChanged();
-                            OnRestoredSelectedIndexAfterPagedItemsSourceChanged();
-                        }
-                        else
-                        {
-                            this.SelectedIndex = 0;
-                        }
-                    }
-                }
-            };
+
+            // An earlier load may still be waiting for its containers. Its index is read before
+            // that wait is called off, because the selection has not been put back yet.
+            int waitingIndex = mIsWaitingForContainers ? mSelectedIndexBeforeItemsSourceChanged : -1;
+            StopWaitingForContainers();
+
+            if (PagerSource.PagedData.KeepControlState)
+            {
+                // A row that is selected now wins over the waiting one, since it may be a newer
+                // choice of the user.
+                if (this.SelectedIndex >= 0)
+                    mSelectedIndexBeforeItemsSourceChanged = this.SelectedIndex;
+                else
+                    mSelectedIndexBeforeItemsSourceChanged = waitingIndex;
+            }
+
             // Subscribed before ItemsSource changes so that the generation triggered by the new
-            // source is not missed.
-            this.ItemContainerGenerator.StatusChanged += focusElement;
+            // source is not missed. Any earlier subscription has been removed above.
+            mIsWaitingForContainers = true;
+            this.ItemContainerGenerator.StatusChanged += PagedSelection_StatusChanged;
 
             this.ItemsSource = data;
 
@@ -725,6 +714,61 @@
             PagerSource.PagedData.KeepControlState = false;
         }
 
+        /// <summary>
+        /// True while PagedSelection_StatusChanged is subscribed. Only then does
+        /// mSelectedIndexBeforeItemsSourceChanged hold an index that is still to be restored.
+        /// </summary>
+        private bool mIsWaitingForContainers;
+
+        /// <summary>
+        /// Calls off a selection restore that has not run yet and forgets its index.
+        /// </summary>
+        private void StopWaitingForContainers()
+        {
+            this.ItemContainerGenerator.StatusChanged -= PagedSelection_StatusChanged;
+            mIsWaitingForContainers = false;
+            mSelectedIndexBeforeItemsSourceChanged = -1;
+        }
+
+        /// <summary>
+        /// Runs once containers are generated, so setting SelectedIndex applies to realized rows.
+        /// The handler then removes itself.
+        /// </summary>
+        private void PagedSelection_StatusChanged(object sender, EventArgs e)
+        {
+            if (this.ItemContainerGenerator.Status != GeneratorStatus.ContainersGenerated)
+                return;
+
+            int savedIndex = mSelectedIndexBeforeItemsSourceChanged;
+            this.ItemContainerGenerator.StatusChanged -= PagedSelection_StatusChanged;
+            mIsWaitingForContainers = false;
+
+            if (savedIndex < 0 || savedIndex >= this.Items.Count)
+            {
+                // Nothing to restore, or the page is too short for the remembered row. An empty
+                // page has no row to select at all.
+                mSelectedIndexBeforeItemsSourceChanged = -1;
+                if (this.Items.Count > 0)
+                    this.SelectedIndex = 0;
+            }
+            else if (this.SelectedIndex == savedIndex)
+            {
+                // The remembered row is already selected, so the selection must not move.
+                mSelectedIndexBeforeItemsSourceChanged = -1;
+            }
+            else
+            {
+                this.SelectedIndex = savedIndex;
+                mSelectedIndexBeforeItemsSourceChanged = -1;
+                OnCurrentPositionChanged();
+                OnRestoredSelectedIndexAfterPagedItemsSourceChanged();
+            }
+        }
+
+        /// <summary>
+        /// Called after the remembered row has been selected again. It is not called when that row
+        /// was still selected or when the first row was selected instead.
+        /// </summary>
         protected virtual void OnRestoredSelectedIndexAfterPagedItemsSourceChanged()
         {
         }
